Rolling this migration back recreates the older schema, but the data does not come with it. The type-prefixed threshold columns hold only NULL, and the activity thresholds table is empty. Every activity therefore loses the alarm limits it had, while the settings rows it used stay behind unattached.

Rolling back should put those values where the older schema expects them, for each activity whose settings can be tied to exactly one sensor type. Settings rows turned back into thresholds should not linger. Anything that cannot be converted safely should stay where it is, and the limits should be documented. Applying the migration must work as before.

Down is honest about its weakness: its own summary says that it reverses the schema changes but copies no values. The first thing it does is drop the foreign key, the index and then SensorSettingsId itself. That column is the only thing that says which settings row belongs to which activity, so once it is gone nothing later in the method could rebuild the thresholds, even if it tried.

For someone rolling back, the effect is unpleasant because it is quiet. Take an activity linked to an EpdSettings row with Hp10DoseAlarmThreshold 5.0 and IsTelemetryEnabled 1. Under the present lines the rollback succeeds, issuereturn_ActivityThresholds exists and has no rows, and the 5.0 sits in a settings row that no activity points to. These are alarm limits, so an older build starting with none of them is worse than an ordinary loss of preferences.

The order is therefore the core of the fix. I want the old columns and the old table in place first, then the data moved, and only then the link removed. So the foreign key, index and column drops go from the top of Down to the very end, keeping their order among themselves. This also suits the SQLite provider, which as I understand it rebuilds a table to drop a foreign key and warns when raw SQL runs while such a rebuild is pending.

The prefixed columns are the easy half. Two UPDATE statements, each filtered on its own SensorSettingsType, copy the shared Hp10 values back into the EpdSettings_ and RadEyeSettings_ columns. An EpdSettings row with a shared dose alarm of 5.0 has NULL in EpdSettings_Hp10DoseAlarmThreshold after a rollback today, and has 5.0 with the new statements. I leave the shared columns filled, because clearing them would add a loss for no gain.

The thresholds are a pivot in reverse: one settings row becomes several name/value rows. I write it as one statement with two named subqueries. One lists every setting as a name and a text value, one line per setting, and the other pairs each activity with its settings row and sensor type. Four separate statements, one per settings type, would mostly repeat the three Hp10 names. Because NULL values are skipped, a single list serves all four types.

The text form matters, since ThresholdValue is free text. The SQL Server counterpart of this migration strips double quotes from ThresholdValue before converting it, so quoted text is evidently a form these rows take. I write "5.0" and "True" with the quotes included. An older build probably reads that form, but this is worth confirming against real rows. The separate Value column is left NULL, because I have no sound source for it.

Finding the sensor type needs care, since SensorTypeId is not nullable and the settings row names its type only through the discriminator. I take the discriminator without its Settings suffix and look for a sensor type whose FullName ends with it; LIKE ignores ASCII case in SQLite by default. That the full names end this way is an assumption to check against the seeded sensor types. An ending can match more than one type, so HAVING COUNT(*) = 1 accepts only an unambiguous match.

When there is no single match, nothing is guessed. The activity gets no threshold rows and its settings row stays in SensorSettings, which is what happens to every row today. I prefer that to making the rollback fail, because a rollback that succeeds now should go on succeeding. The statement is also limited to four named settings types, so a linked row of any other type is neither half converted nor deleted.

Each new threshold row needs its own ID. Up gives a settings row the ID of a threshold row, and I use the same idea backwards: for each activity the first row by name takes the settings row's ID and the others get randomblob(16). The payoff is that a settings row has been converted exactly when its ID appears in the thresholds table. The clean-up can use that test directly, with no scratch table. ROW_NUMBER asks for a newer SQLite than plain SQL does, but Up already relies on UPDATE with FROM, which arrived later still.

The converted settings rows should then go. Left in place they would be orphans, and because one threshold row now carries the same ID, applying the migration again could collide with them on insert. The foreign key still exists at that point and restricts deletes, so the link is set to NULL for exactly those activities before the DELETE runs. If some other table also refers to these settings rows, the delete would run into that too; I think it unlikely for rows owned by an activity, but it has to be checked.

For the example activity, then, the outcome is concrete. It gets a row named Hp10DoseAlarmThreshold with the text "5.0" and one named IsTelemetryEnabled with "True", quotes included. If its IsNeutronEpdOnly is 0, it also gets a row with "False". A setting that is NULL, such as Hp07Scalar, produces no row at all. The settings row itself is gone afterwards.

The round trip is not perfect, and the comments should say so. A flag stored as 0 comes back as an explicit "False" even if no such threshold row existed before. Numbers go through SQLite's REAL-to-text cast, which may round beyond about fifteen significant digits. Neither changes what an ordinary limit means, but someone comparing the tables byte for byte would see it.

One loss cannot be repaired here. Up links each activity to the settings row with the highest matching ID, so where an activity had thresholds for several sensor types, the other settings rows carry no trace of their activity. Down can restore only the linked one. I record this beside the UPDATE that makes the choice, and adjust the header, the summary and the note at the table drop, so that nothing still claims that no data moves back. Up's statements themselves stay untouched, because databases that have already run it would gain nothing from a change there.

A test should migrate a SQLite database to this version, seed one linked row of each of the four types plus one whose discriminator matches two sensor types, and roll back. It should pin the names, quoted texts and sensor type of the restored rows, the absence of rows for NULL settings, the filled prefixed columns, and the survival of the ambiguous settings row. Migrating up once more should then succeed and link each restored activity to settings with the same numbers, which covers the ID reuse and the deletion together.

@@ -6,7 +6,8 @@
  * new SensorSettingsId column. The steps depend on order: values are copied before their columns
  * are dropped, the new settings rows reuse threshold IDs so a later update can match them back to
  * activities, and the thresholds table is dropped only after that update. Down restores the
- * earlier schema but moves no data back.
+ * earlier schema and moves the values back: shared columns into the prefixed ones, and the settings
+ * row linked to each activity into name/value threshold rows. It does so before it drops the link.
  */
 #nullable disable
 
@@ -190,7 +191,9 @@
 
             // Recomputes MAX(ID) per ActivityId over the thresholds the inserts turned into settings
             // rows, so each activity points at the settings row built from its own thresholds. This
-            // must run before the thresholds table is dropped.
+            // must run before the thresholds table is dropped. An activity with thresholds for several
+            // sensor types is linked only to the settings row with the highest ID; the others keep
+            // no trace of their activity, so Down can restore only the linked one.
             migrationBuilder.Sql(@"UPDATE [issuereturn_Activities] as a
                 SET SensorSettingsId = t.ID
                 FROM 
@@ -211,34 +214,21 @@
                 onDelete: ReferentialAction.Restrict);
 
             // Dropped last because the ID-matching update above still reads this table; after this
-            // point the converted values exist only in SensorSettings.
+            // point the converted values exist only in SensorSettings, where Down reads them from.
             migrationBuilder.DropTable(
                 name: "issuereturn_ActivityThresholds");
         }
 
         /// <summary>
-        /// Reverses Up's schema changes in the opposite order but copies no values. The recreated
-        /// prefixed columns and thresholds table come back empty, and the settings rows that Up
-        /// inserted remain in SensorSettings.
+        /// Recreates the earlier columns and table, moves the values back into them, and only then
+        /// drops the link between activities and settings. Settings rows that were turned back into
+        /// thresholds are deleted. Rows that no activity links to, or whose sensor type cannot be
+        /// determined without doubt, remain in SensorSettings.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key and the index both depend on SensorSettingsId, so they are removed
-            // before the column is dropped.
-            migrationBuilder.DropForeignKey(
-                name: "FK_issuereturn_Activities_SensorSettings_SensorSettingsId",
-                table: "issuereturn_Activities");
-
-            migrationBuilder.DropIndex(
-                name: "IX_issuereturn_Activities_SensorSettingsId",
-                table: "issuereturn_Activities");
-
-            migrationBuilder.DropColumn(
-                name: "SensorSettingsId",
-                table: "issuereturn_Activities");
-
-            // The six prefixed columns are recreated as nullable REAL, so existing rows get NULL
-            // in them.
+            // The six prefixed columns are recreated as nullable REAL, so existing rows hold NULL
+            // in them until the two UPDATEs below fill them.
             migrationBuilder.AddColumn<double>(
                 name: "EpdSettings_Hp10DoseAlarmThreshold",
                 table: "SensorSettings",
@@ -275,8 +265,26 @@
                 type: "REAL",
                 nullable: true);
                 
+            // Reverse of the two copies at the start of Up. The shared columns keep their values,
+            // because Up overwrites them for these rows if it is applied again.
+            migrationBuilder.Sql(@"UPDATE [SensorSettings]
+                SET 
+                    [EpdSettings_Hp10DoseAlarmThreshold] = [Hp10DoseAlarmThreshold],
+                    [EpdSettings_Hp10DoseRateAlarmThreshold] = [Hp10DoseRateAlarmThreshold],
+                    [EpdSettings_Hp10DoseRateWarningThreshold] = [Hp10DoseRateWarningThreshold]
+                WHERE 
+                    [SensorSettingsType] = 'EpdSettings'");
+
+            migrationBuilder.Sql(@"UPDATE [SensorSettings]
+                SET 
+                    [RadEyeSettings_Hp10DoseAlarmThreshold] = [Hp10DoseAlarmThreshold],
+                    [RadEyeSettings_Hp10DoseRateAlarmThreshold] = [Hp10DoseRateAlarmThreshold],
+                    [RadEyeSettings_Hp10DoseRateWarningThreshold] = [Hp10DoseRateWarningThreshold]
+                WHERE 
+                    [SensorSettingsType] = 'RadEyeSettings'");
+
             // Recreates the thresholds table with free-text ThresholdValue and Value columns, the
-            // text that Up parsed with REPLACE and CAST.
+            // former being the text that Up parsed with REPLACE and CAST.
             migrationBuilder.CreateTable(
                 name: "issuereturn_ActivityThresholds",
                 columns: table => new
@@ -318,6 +326,67 @@
                 name: "IX_issuereturn_ActivityThresholds_SensorTypeId",
                 table: "issuereturn_ActivityThresholds",
                 column: "SensorTypeId");
+
+            // Unpivots the settings row linked to each activity into one threshold row per setting
+            // that is not NULL, with the value in double quotes as Up accepts it. The sensor type is
+            // the one whose FullName ends with the discriminator minus 'Settings' (LIKE ignores
+            // case); an activity is skipped unless exactly one sensor type matches. The first row
+            // of each activity takes the ID of the settings row, which marks that row as converted
+            // for the two statements below.
+            migrationBuilder.Sql(@"WITH links AS (
+                    SELECT a.ID AS ActivityId, a.SensorSettingsId AS SettingsId, MAX(s.ID) AS SensorTypeId
+                    FROM [issuereturn_Activities] as a
+                    JOIN [SensorSettings] as x ON x.ID = a.SensorSettingsId
+                    JOIN [SensorTypes] as s ON s.FullName LIKE '%' || REPLACE(x.SensorSettingsType, 'Settings', '')
+                    WHERE x.SensorSettingsType IN ('EpdSettings', 'RadEyeSettings', 'RadFlashSettings', 'Adr1500Settings')
+                    GROUP BY a.ID, a.SensorSettingsId
+                    HAVING COUNT(*) = 1),
+                setting_values AS (
+                    SELECT ID AS SettingsId, 'IsNeutronEpdOnly' AS [Name], CASE IsNeutronEpdOnly WHEN 1 THEN 'True' WHEN 0 THEN 'False' END AS ThresholdValue FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'IsTelemetryEnabled', CASE IsTelemetryEnabled WHEN 1 THEN 'True' WHEN 0 THEN 'False' END FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'RhCorrect', CASE RhCorrect WHEN 1 THEN 'True' WHEN 0 THEN 'False' END FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'Hp10DoseRateWarningThreshold', CAST(Hp10DoseRateWarningThreshold AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'Hp10DoseAlarmThreshold', CAST(Hp10DoseAlarmThreshold AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'Hp10DoseRateAlarmThreshold', CAST(Hp10DoseRateAlarmThreshold AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'HpGPlusHpNDoseAlarmThreshold', CAST(HpGPlusHpNDoseAlarmThreshold AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'Hp07Scalar', CAST(Hp07Scalar AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'HpNScalar', CAST(HpNScalar AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'AlarmType', CAST(AlarmType AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'AlarmLevel', CAST(AlarmLevel AS TEXT) FROM [SensorSettings]
+                    UNION ALL SELECT ID, 'CalibrationFactor', CAST(CalibrationFactor AS TEXT) FROM [SensorSettings])
+                INSERT INTO [issuereturn_ActivityThresholds] (ID, ActivityId, SensorTypeId, ThresholdValue, [Name])
+                SELECT 
+                    CASE WHEN ROW_NUMBER() OVER (PARTITION BY l.ActivityId ORDER BY v.[Name]) = 1 THEN l.SettingsId ELSE randomblob(16) END,
+                    l.ActivityId,
+                    l.SensorTypeId,
+                    '""' || v.ThresholdValue || '""',
+                    v.[Name]
+                FROM links as l
+                JOIN setting_values as v ON v.SettingsId = l.SettingsId
+                WHERE v.ThresholdValue IS NOT NULL");
+
+            // The foreign key still restricts deletes here, so converted settings rows are unlinked
+            // before they are deleted.
+            migrationBuilder.Sql(@"UPDATE [issuereturn_Activities]
+                SET SensorSettingsId = NULL
+                WHERE SensorSettingsId IN (SELECT ID FROM [issuereturn_ActivityThresholds])");
+
+            migrationBuilder.Sql(@"DELETE FROM [SensorSettings]
+                WHERE ID IN (SELECT ID FROM [issuereturn_ActivityThresholds])");
+
+            // Dropped last because the statements above read SensorSettingsId. The foreign key and
+            // the index both depend on the column, so they are removed before it.
+            migrationBuilder.DropForeignKey(
+                name: "FK_issuereturn_Activities_SensorSettings_SensorSettingsId",
+                table: "issuereturn_Activities");
+
+            migrationBuilder.DropIndex(
+                name: "IX_issuereturn_Activities_SensorSettingsId",
+                table: "issuereturn_Activities");
+
+            migrationBuilder.DropColumn(
+                name: "SensorSettingsId",
+                table: "issuereturn_Activities");
         }
     }
 }
